When the four-argument async object function proxy refuses a node or a sync member index, the error gives only half the story: the rejected node's type is never named, and a bad index fails with no details. Both errors should state what was received and what was expected, keeping their exception types.

Two failures in this proxy are hard to diagnose. When a node does not fit, the ArgumentException says only which type was wanted. With five type arguments, the usual mistake is probably a node of the right family with one argument different, and the present text cannot show that. The sync member lookup is worse: its default branch throws a bare ArgumentOutOfRangeException, so neither the index nor the proxy type reaches the log.

Take a proxy built for int, float, string, bool and string that is handed a node whose second argument is double. Today the message ends after the expected type. With the change it continues with ", got " and the full type of the node, so System.Single and System.Double can be compared directly. For a lookup of index 10, today's exception carries only the framework's generic text; the new one names the parameter index, holds 10 as the actual value, and gives the concrete proxy type and the range 0 to 9. Index 9 still returns Result.

I build the text at the throw sites instead of writing a log entry beforehand. The exception already travels to whoever handles the failure, and a separate entry would report the same fault twice or lose its connection to it. The exception types stay as they are, so a handler that catches them by type keeps working. The start of the node message also stays, although the text now has the received type and the parameter name after it. Code comparing the whole message would notice, which I consider unlikely but worth checking.

Null needs care, because asking a null node for its type would replace the intended error with a NullReferenceException; it is therefore reported as the word null. The stated range is tied to the case table, so a comment says it must move with the last case. Tests should pin a mismatched node, a null node, and indices 10 and -1, checking exception type, parameter name and, for the index, ActualValue. I keep this to the four-argument form; proxies with other argument counts probably deserve the same treatment separately.

@@ -78,7 +78,13 @@
 			return;
 		}
 
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0004<T0, T1, T2, T3, TResult>));
+		// Both types are written out with their type arguments, since a mismatch may lie in a single
+		// argument. Null has no type to ask for and is reported as such.
+		string received = node is null ? "null" : node.GetType().ToString();
+		throw new ArgumentException(
+			"Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0004<T0, T1, T2, T3, TResult>)
+			+ ", got " + received,
+			nameof(node));
 	}
 
 	/// <summary>
@@ -188,7 +194,14 @@
 			case 7: return this.Arg2;
 			case 8: return this.Arg3;
 			case 9: return this.Result;
-			default: throw new ArgumentOutOfRangeException();
+			default:
+				{
+					// The range in the message has to follow the last case above.
+					throw new ArgumentOutOfRangeException(
+						nameof(index),
+						index,
+						"No sync member at this index on " + this.GetType() + ", expected 0 to 9");
+				}
 		}
 	}
 
